The waste column of the material CSV accepts only true or false. Lists kept by hand or in a spreadsheet often use yes/no, y/n or 1/0, and such a line cannot be read. Accept these spellings too, in any letter case and on every line including the first. Still reject anything else, and mention the new spellings in the format text shown to users.

When a line has a fourth field, the importer hands it straight to bool.Parse. That method knows only the words true and false, in any letter case, and throws a FormatException for everything else. A waste column filled with yes and no, or with 1 and 0, is therefore unreadable although its meaning is plain. The format text says true/false, so the behaviour is consistent, just narrower than it needs to be for files people type themselves.

I keep the reading of the flag in one small private method and let the existing assignment to IsWaste call it. It lowercases the text with the invariant culture, so the result does not depend on the machine's regional settings, and maps yes, y and 1 to true and no, n and 0 to false. Everything else still goes to bool.Parse with the text as it was written. I prefer that fallback to my own exception because true and false keep exactly their present handling, and an unknown word fails with the same exception type and message as now. Converting through a number is no alternative: it would let 2 or -1 count as true, which is more likely a shifted column than a waste flag.

Take the line "Ore_Waste,W,1.8,yes". Today the fourth field reaches bool.Parse as "yes" and throws; with the change IsWaste becomes true. For "Ore,O,2.5,false" the field falls through to bool.Parse and gives false, as it does today. A field such as "maybe" throws in both cases. A line with only three fields never enters this branch, because the length check around the assignment stays, so IsWaste is left alone there.

The format text has to follow, otherwise nobody learns of the new spellings. FileType is built from the same string, so both it and the line errors that quote the format will read differently. Any code that compares that text literally would notice; I think that is unlikely, but it is worth a search. The importer is registered under its type name, so the registration does not depend on the text. One more effect needs checking: a first line that cannot be parsed is probably passed over as a header. If so, a file without a header whose first line ends in yes loses that material silently today, and it will now be imported. A header such as "name,code,density,waste" should still fail on its density word before the flag matters.

Tests should pin each new spelling to its value, with at least one in upper case such as YES, and check that true and false still give what they give now. They should also show that an unknown word on a later line still raises FileFormatException, that a first line ending in yes is imported, and that the usual header is still ignored.

@@ -19,7 +19,7 @@
         /// <summary>
         /// The format text appears both in FileType and in each line-error message.
         /// </summary>
-        private static string _format = "<material name>,<code>,<density>,<waste:true/false>";
+        private static string _format = "<material name>,<code>,<density>,<waste:true/false, yes/no, y/n or 1/0>";
         private static string _fileType = "CSV file " + _format;
         private static string _filter = "*.csv";
         private readonly char[] _splitChars = new char[] { ',', ';' };
@@ -56,7 +56,7 @@
                     }
                     if (parts.Length > 3)
                     {
-                        material.IsWaste = bool.Parse(parts[3]);
+                        material.IsWaste = ParseWasteFlag(parts[3]);
                     }
                     // A repeated name with the same code is ignored, so the first line's density
                     // and waste flag win.
@@ -103,6 +103,28 @@
             
         }
 
+        /// <summary>
+        /// Reads the waste column. Besides true/false it accepts yes/no, y/n and 1/0, in any
+        /// letter case. Any other text fails in the same way as bool.Parse.
+        /// </summary>
+        private static bool ParseWasteFlag(string text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "yes":
+                case "y":
+                case "1":
+                    return true;
+                case "no":
+                case "n":
+                case "0":
+                    return false;
+                default:
+                    // Handles true/false and throws a FormatException for unknown words.
+                    return bool.Parse(text);
+            }
+        }
+
         public string FileType { get { return _fileType; } }
         public string Filter { get { return _filter; } }
     }
